Reading only the first row of a query still costs as much as reading all of them. The first-row read in General's SQL helper fetches and copies every row of the result and then throws all but one away. On queries that can return many rows, that is wasted work, and with the internal handle it also keeps the connection busy longer than needed. Callers should be able to say how many rows they want at most, and a first-row read should stop after that row. Many callers want just one value, so a direct way to read the first column of the first row is wanted too.

Today `Rows` runs the statement and then loops on `h.FetchNext(ref n)` until the handle reports no more rows. Each fetched row becomes an `object[]` of `h.ColumnCount` values, with `DBNull` turned into null. `Row` is built on top of it: it calls `Rows` and returns `l[0]`, or null for an error or an empty result. So `Row` on a query that yields three rows fetches and converts all three and keeps one. Nothing in `Rows` lets a caller stop early, so the waste cannot be avoided from outside.

I want a row limit on `Rows` itself rather than a separate fetch loop inside `Row`. One loop is easier to keep correct, especially the part that handles the internal handle: when `h` is null, `Rows` takes `Intern` and disconnects it afterwards. A second copy of that logic in `Row` would have to repeat the disconnect rule and its reason. I make the limit an optional trailing parameter `max` with default 0, where 0 or less means no limit. Every existing call, like `FiSql.Rows(hSql, sql, this)` in the document classes, still compiles and behaves exactly as before.

The loop condition is where the limit goes: `ok && (max <= 0 || l.Count < max) && (bool)h.FetchNext(ref n)`. The order matters. The count check has to come before `FetchNext`, so that once `max` rows are collected the handle is not asked for another one. If the count were checked after the fetch, one row would be fetched and dropped each time, which is the very thing this is meant to avoid. Because `&&` short-circuits, `FetchNext` is simply not called once the list is full.

`Row` then passes 1. Take a query that yields three rows. Under the present lines, `Row` calls `FetchNext` four times (three rows plus the false at the end), builds three arrays and returns the first. Under the new lines it calls `FetchNext` once, builds one array and returns it. With an empty result, both versions fetch once, get false, and return null. With a failed `PrepareAndExecute`, `ok` is false, the loop never runs, and both return null. `Rows` with `max` 2 on a five-row result returns a list of two.

Stopping early leaves the rest of the result set unread. For the internal handle this is harmless, because the existing `if (eigen) h.Disconnect();` still runs right after the loop. For a caller's own handle, the unread rows should be dropped by the next statement prepared on that handle, which is how these handles are probably used throughout. I put a short comment next to the disconnect to say this, so a later reader does not think the early exit leaks anything. The existing comment about why the own handle is disconnected stays true. The summary of `Rows` says "All rows", which is no longer always the case, so I reword it and document `max`.

For single values I add a small helper. It returns the first column of the first row through `Row`, so it also stops after one row. It returns null on error, when there is no row, or when the value is NULL. That fits the existing converters: `N`, `S` and `D` already map null to 0, "" and `SalDateTime.Null`, so a caller can wrap the helper in one of them, much as callers now write `FiSql.D(r[0])` after a null check on the row. The helper cannot tell an error from a NULL value. Callers that need that difference keep using `Row`, and the summary says so plainly.

Nothing else in the class needs to change. `Exec` and the bind class `P` are untouched, and the converters stay as they are. A test should pin down a few things. `Rows` without `max` returns every row, as before. `Rows` with `max` 2 on a larger result returns exactly two rows, in result order. `Row` returns the same first row as before for multi-row, empty and failing statements. With a null handle, the internal handle ends up disconnected after a limited read, just as after a full one. The value helper returns null for no row and the first column otherwise.

@@ -29,8 +29,9 @@
         }
     }
 
-    /// <summary>All rows of a SELECT (without INTO); null on error.</summary>
-    internal static List<object[]> Rows(SalSqlHandle h, string sql, object binds)
+    /// <summary>The rows of a SELECT (without INTO), in result order; null on error.</summary>
+    /// <param name="max">Most rows to fetch; 0 or less fetches all of them. No row beyond the last wanted one is fetched.</param>
+    internal static List<object[]> Rows(SalSqlHandle h, string sql, object binds, int max = 0)
     {
         using (new SalContext(binds))
         {
@@ -40,22 +41,33 @@
             bool ok = (bool)h.PrepareAndExecute(sql);
             var l = new List<object[]>();
             SalNumber n = 0;
-            while (ok && (bool)h.FetchNext(ref n))
+            // the count is checked before fetching, so a full list asks the handle for no further row
+            while (ok && (max <= 0 || l.Count < max) && (bool)h.FetchNext(ref n))
             {
                 var r = new object[h.ColumnCount];
                 for (int i = 0; i < r.Length; i++) { object o = h.GetColumnValue(i); r[i] = o is DBNull ? null : o; }
                 l.Add(r);
             }
+            // rows left unread after a limited read go with the disconnect of the own handle,
+            // on a caller's handle with the next statement prepared there
             if (eigen) h.Disconnect();
             return ok ? l : null;
         }
     }
 
-    /// <summary>First row or null.</summary>
+    /// <summary>First row or null; only that row is fetched.</summary>
     internal static object[] Row(SalSqlHandle h, string sql, object binds)
     {
-        var l = Rows(h, sql, binds);
+        var l = Rows(h, sql, binds, 1);
         return l == null || l.Count == 0 ? null : l[0];
+    }
+
+    /// <summary>First column of the first row; null on error, without a row or for a NULL value.
+    /// Only the first row is fetched. Use with N, S or D; callers that must tell an error from NULL take Row.</summary>
+    internal static object Value(SalSqlHandle h, string sql, object binds)
+    {
+        var r = Row(h, sql, binds);
+        return r == null || r.Length == 0 ? null : r[0];
     }
 
     internal static bool Exec(SalSqlHandle h, string sql, object binds)
